When the website rate-limits or is briefly overloaded, the launcher shows vague text: "Try again in a few minutes", "Wait a few seconds", or just the call's ordinary failure message. A 503 on sign-in even claims the password is wrong. The server often sends a Retry-After header saying exactly how long to wait, but the launcher ignores it. Every call should use a sensible Retry-After on 429 and 503 replies to tell the user how long to wait. Without the header, each call should keep today's messages.

Today the client handles 429 in three separate places, each with fixed wording. LoginAsync throws "Too many sign-in attempts. Try again in a few minutes." GetGameTicketAsync throws "Wait a few seconds, then press Play again." PrivateSendAsync throws "Too many tries. Wait a few minutes." when the refusal has no usable detail. None of them reads the response headers, so a server that says "wait 45 seconds" and one that says "wait an hour" produce the same sentence. The user either retries too early and hits the limit again, or waits far longer than needed.

The plain calls are worse off. GetAccountAsync, GetNewsAsync, GetGameStatusAsync and GetLauncherReleaseAsync all end in EnsureSuccess. It throws the caller's failure text for any status other than 200, so a 429 or a 503 becomes "News is unavailable right now." or "Could not check your account. Try again shortly." with no hint that the site asked the client to back off. LoginAsync also reaches EnsureSuccess for a 503, and the user then reads "Wrong username or password." during what is really an outage. LogoutAsync has its own status check with one fixed sentence. The store path sends every refusal through StoreCopy.Refusal, which only receives the numeric status and the raw detail, so header information never reaches it.

The root cause is that no code reads response.Headers.RetryAfter. HttpClient already parses that header into a RetryConditionHeaderValue, which has either a Delta or an absolute Date. The type comes from System.Net.Http.Headers, which the file already imports, so no new import is needed. I want one place that turns the header into a trusted wait and one place that turns a wait into words. Every path that shows rate-limit or busy text can then use them.

The parser, RetryAfter, only looks at 429 and 503, the two statuses where Retry-After means "come back later". A header on any other status is ignored, so a 403 or 500 keeps its current text. Delta is used as is. An absolute Date is measured against the reply's own Date header when there is one, and against the current UTC time otherwise. This keeps a skewed local clock from turning a five-minute wait into hours. Zero or negative waits give null, as do waits above a cap, MaxRetryAfter, which I set at six hours. Null means "no usable wait", and the caller then falls back to today's message. I prefer dropping an absurd value over clamping it, because "try again in 6 hours" for a header that said three days would be a made-up number. The result is rounded up to whole seconds, so the message never shows fractions.

WaitText formats the wait. Under 120 seconds it gives seconds, with "1 second" for the singular. Under 120 minutes it gives minutes, rounded up. Beyond that it gives hours, rounded up. Minutes only reach this branch at 120 or more, so hours are always at least 2 and need no singular form. The cap means hours never exceed 6. Numbers are formatted with the invariant culture, matching how the file already formats the age-check date.

Two small helpers sit on top. Waiting fills a template such as "Wait {0}, then press Play again." with the formatted wait. WaitMessage takes the response, a template and the old text, and returns the filled template or the old text. Login and ticket use WaitMessage, so each keeps its own tone. Busy returns null when there is no usable wait. Otherwise it returns "Too many requests. Try again in {0}." for 429 and "The website is busy right now. Try again in {0}." for 503. That generic message is what EnsureSuccess and LogoutAsync now prefer over their fixed failure text.

I considered another way: a new exception type carrying the wait as a TimeSpan, so the window could disable buttons for exactly that long. That depends on whether LauncherException can be subclassed, and on UI changes elsewhere. Every caller already catches LauncherException and shows its message, so putting the wait in the message works for all of them with no change outside this class. A typed wait can come later if the UI wants a countdown.

The private server path needs care to keep its priorities. Today a detail kept by ReadRefusalAsync always wins. Only a 429 without detail gets the rate-limit sentence, and everything else without detail gets "The private server request was refused." The new form first computes the fallback, then throws with detail ?? fallback, which gives the same choice whenever a detail exists. A 429 fallback is the "Too many tries. Wait {0}." template or the old sentence. Any other status uses Busy, so a 503 with a usable header names the wait, or else the old generic refusal. The session-expired check for 401 still comes first and is untouched.

The store refusal is built in ReadStoreRefusalAsync. I only step in when the body carried no string detail. Then a Busy message, if there is one, replaces StoreCopy.Refusal(status, detail). When the server explained itself in detail, StoreCopy still decides the wording as before. The code, status, price and balance passed into StoreException do not change, so callers that branch on those see nothing new. StoreCopy probably has its own 429 wording. That wording still applies whenever there is no usable header.

Some examples with current and new results. A sign-in reply of 429 with "Retry-After: 45" gives "Too many sign-in attempts. Try again in a few minutes." now, and "Too many sign-in attempts. Try again in 45 seconds." afterwards. A news request that gets 503 with "Retry-After: 150" gives "News is unavailable right now." now. Afterwards it gives "The website is busy right now. Try again in 3 minutes.", because (150 + 59) / 60 is 3. A Play press that gets 429 with a Retry-After date 7200 seconds after the reply's Date header says "Wait a few seconds, then press Play again." today. Afterwards it says "Wait 2 hours, then press Play again."

Edge cases where nothing changes. A 429 with no header keeps every current text. A header of "0" or a date in the past gives null and the old text. A header larger than six hours is ignored. A Retry-After on a 500 is ignored. A private refusal with a kept detail still shows the detail, even on 429.

One behaviour change beyond wording is intended. A 503 with a usable Retry-After on sign-in no longer reports a wrong password, because EnsureSuccess now prefers Busy. Without the header, a 503 on sign-in still says "Wrong username or password." as before. I leave that case alone because it is not about the wait. EnsureSuccess still treats only 200 as success, and its comment is updated to describe the new override. The file's header comment also gains a sentence about Retry-After, so it stays accurate.

Tests should pin down several things. A Delta of 45 on a 429 login gives the seconds message, and a Delta of 1 gives "1 second". A Date header is measured against the reply's Date header, not the test machine's clock. A 0 or oversized wait falls back to the old message. A 503 on GetNewsAsync gives the busy text. A header on a 403 is ignored. In PrivateSendAsync, a 429 with both a header and a kept detail still shows the detail. In the store path, a detail suppresses the Busy override.

@@ -6,7 +6,8 @@
  * PrivateSendAsync or StoreSendAsync, which turn refusals into typed exceptions and hand back a
  * JSON document whose root is an object. The Read, Optional, Label, Amount and Moment helpers
  * check every field for type, length and control characters, and the instance owns one HttpClient
- * that Dispose releases.
+ * that Dispose releases. When a 429 or 503 reply carries a usable Retry-After header, the message
+ * shown to the user says how long to wait; without one, each call keeps its own text.
  */
 using System.Globalization;
 using System.IO;
@@ -42,6 +43,11 @@
 	/// never make it throw.
 	/// </summary>
 	private const long MaxUnixSeconds = 253402300799L;
+	/// <summary>
+	/// Longest Retry-After wait that is shown to the user. A longer wait is dropped rather than
+	/// clamped, so the message never names a time the server did not give.
+	/// </summary>
+	private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(6);
 	private readonly HttpClient client;
 
 	public WebsiteApi(HttpMessageHandler? handler = null)
@@ -65,7 +71,8 @@
 		using var response = await SendAsync(request);
 		// 429 is checked before EnsureSuccess so that rate limiting gets its own message instead
 		// of the wrong-password text.
-		if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new LauncherException("Too many sign-in attempts. Try again in a few minutes.");
+		// of the wrong-password text. A usable Retry-After turns "a few minutes" into the real wait.
+		if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new LauncherException(WaitMessage(response, "Too many sign-in attempts. Try again in {0}.", "Too many sign-in attempts. Try again in a few minutes."));
 		EnsureSuccess(response, "Wrong username or password.");
 		using var document = await ReadJsonAsync(response);
 		// Both the token and the nested user object are required; a missing or over-long field
@@ -92,7 +99,7 @@
 	{
 		using var request = NewRequest(HttpMethod.Post, "/api/v1/accounts/ticket", token);
 		using var response = await SendAsync(request);
-		if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new LauncherException("Wait a few seconds, then press Play again.");
+		if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new LauncherException(WaitMessage(response, "Wait {0}, then press Play again.", "Wait a few seconds, then press Play again."));
 		if (response.StatusCode == HttpStatusCode.Forbidden)
 		{
 			// The JSON "detail" of a 403 decides the access state. Any 403 that maps to neither
@@ -159,7 +166,8 @@
 		using var request = NewRequest(HttpMethod.Post, "/api/v1/accounts/logout", token);
 		using var response = await SendAsync(request);
 		// 401 also counts as signed out, since the token is already invalid on the server.
-		if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized) throw new LauncherException("Could not confirm website sign-out.");
+		// A rate limit or busy reply with a usable Retry-After says how long to wait instead.
+		if (!response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.Unauthorized) throw new LauncherException(Busy(response) ?? "Could not confirm website sign-out.");
 	}
 
 	private static HttpRequestMessage NewRequest(HttpMethod method, string path, string? token = null)
@@ -184,8 +192,63 @@
 	private static void EnsureSuccess(HttpResponseMessage response, string failure)
 	{
 		// Only 200 counts as success here; 201 or 204 are failures for callers that use this
-		// check.
-		if (response.StatusCode != HttpStatusCode.OK) throw new LauncherException(failure);
+		// check. A 429 or 503 with a usable Retry-After replaces the caller's text with one that
+		// names the wait, since the caller's text would otherwise blame the wrong thing, such as a
+		// wrong password during an outage.
+		if (response.StatusCode != HttpStatusCode.OK) throw new LauncherException(Busy(response) ?? failure);
+	}
+
+	/// <summary>
+	/// Message for a 429 or 503 reply whose Retry-After gives a usable wait, or null when there is
+	/// none, so callers keep their own text.
+	/// </summary>
+	private static string? Busy(HttpResponseMessage response)
+	{
+		var wait = RetryAfter(response);
+		if (wait == null) return null;
+		return response.StatusCode == HttpStatusCode.TooManyRequests ? Waiting("Too many requests. Try again in {0}.", wait.Value) : Waiting("The website is busy right now. Try again in {0}.", wait.Value);
+	}
+
+	/// <summary>
+	/// Fills the template with the Retry-After wait when there is a usable one, and otherwise
+	/// returns the fallback unchanged.
+	/// </summary>
+	private static string WaitMessage(HttpResponseMessage response, string template, string fallback) => RetryAfter(response) is { } wait ? Waiting(template, wait) : fallback;
+
+	private static string Waiting(string template, TimeSpan wait) => string.Format(CultureInfo.InvariantCulture, template, WaitText(wait));
+
+	private static TimeSpan? RetryAfter(HttpResponseMessage response)
+	{
+		// Only rate limiting and busy replies carry a wait worth showing; the header is ignored on
+		// every other status.
+		if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+		var header = response.Headers.RetryAfter;
+		if (header == null) return null;
+		TimeSpan wait;
+		if (header.Delta is { } delta) wait = delta;
+		// An HTTP date is measured from the reply's own Date header when there is one, so a wrong
+		// local clock does not stretch or shrink the wait.
+		else if (header.Date is { } date) wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+		else return null;
+		// Zero, negative and over-long waits give null, and the caller keeps its old text. For
+		// example, "Retry-After: 0" or a date already past shows no time at all.
+		if (wait <= TimeSpan.Zero || wait > MaxRetryAfter) return null;
+		// Rounded up to whole seconds, so a fraction of a second never shows.
+		return TimeSpan.FromSeconds(Math.Ceiling(wait.TotalSeconds));
+	}
+
+	private static string WaitText(TimeSpan wait)
+	{
+		// Under 120 seconds the wait is given in seconds; under 120 minutes in minutes, rounded up;
+		// beyond that in hours, rounded up. For example, 45 gives "45 seconds", 150 gives
+		// "3 minutes" and 7200 gives "2 hours".
+		var seconds = (long)wait.TotalSeconds;
+		if (seconds < 120) return seconds == 1 ? "1 second" : seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+		var minutes = (seconds + 59) / 60;
+		if (minutes < 120) return minutes.ToString(CultureInfo.InvariantCulture) + " minutes";
+		// Minutes are at least 120 here, so hours are always plural.
+		var hours = (minutes + 59) / 60;
+		return hours.ToString(CultureInfo.InvariantCulture) + " hours";
 	}
 
 	private static async Task<JsonDocument> ReadJsonAsync(HttpResponseMessage response)
@@ -312,9 +375,11 @@
 		if (response.StatusCode is not (HttpStatusCode.OK or HttpStatusCode.Created))
 		{
 			var (code, detail) = await ReadRefusalAsync(response);
-			// A 429 with no usable detail gets the rate-limit message; otherwise the server's
-			// detail is shown if ReadRefusalAsync kept it, and a generic refusal if not.
-			throw new PrivateServerException(code, response.StatusCode == HttpStatusCode.TooManyRequests && detail == null ? "Too many tries. Wait a few minutes." : detail ?? "The private server request was refused.");
+			// The server's detail is shown if ReadRefusalAsync kept it. Without it, a 429 gets the
+			// rate-limit message, naming the Retry-After wait when there is a usable one; a busy
+			// 503 with a usable wait says so, and anything else gets a generic refusal.
+			var fallback = response.StatusCode == HttpStatusCode.TooManyRequests ? WaitMessage(response, "Too many tries. Wait {0}.", "Too many tries. Wait a few minutes.") : Busy(response) ?? "The private server request was refused.";
+			throw new PrivateServerException(code, detail ?? fallback);
 		}
 		var document = await ReadJsonAsync(response);
 		if (document.RootElement.ValueKind != JsonValueKind.Object)
@@ -547,8 +612,10 @@
 		catch (JsonException) { }
 		var status = (int)response.StatusCode;
 		// The user-facing text comes from StoreCopy.Refusal, built from the numeric status and the
-		// raw detail.
-		return new StoreException(code, status, StoreCopy.Refusal(status, detail), price, gold);
+		// raw detail. When the refusal has no detail and a 429 or 503 names a usable Retry-After
+		// wait, that wait is shown instead; code, status, price and balance stay as read.
+		var message = (detail == null ? Busy(response) : null) ?? StoreCopy.Refusal(status, detail);
+		return new StoreException(code, status, message, price, gold);
 	}
 
 	private static StoreCatalog ReadCatalog(JsonElement root)
